The reflection helpers in the cocoon tests search SandSpiderAI's metadata again on every read or write of a private field, even for a name they have already looked up. Tests that poll spider state frame by frame pay that cost on every frame. Each field should be looked up once and then reused. A misspelt name must still fail exactly as it does today.

Set and Get are one-line helpers. Each call runs typeof(SandSpiderAI).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) and then calls SetValue or GetValue on the result. GetField with binding flags is not free. The runtime walks the type's member list, compares names and checks the flags on every call. The helper keeps nothing between calls, so asking for the same flag twice costs two full searches. Today the helpers are called only a handful of times. The reason to call Get at all, though, is to watch private flags such as reachedWallPosition change from one frame to the next. Once a test polls like that inside an Engine.Run-style loop, the lookup runs once per frame, and that is where the cost shows.

My plan is a small per-name memo. One static Dictionary<string, FieldInfo> holds the handles, and a Field(name) helper looks a name up with GetField only on a miss, stores the result and returns it. Set and Get keep their signatures and become one-liners over Field(field). I prefer this to a static readonly FieldInfo per known flag. The helpers take the field name as a string, every test passes names that way, and named statics would mean a new member for every flag a future test needs. A dictionary keyed by the same string keeps the call sites unchanged. The change needs System.Collections.Generic, which the file does not import yet, so the import is the second place I touch.

The main edge case is a misspelt name. The doc comment promises that GetField returns null and the call then throws NullReferenceException. I store whatever GetField returns, null included, so a bad name caches null. Every later Set or Get on that name then dereferences null and throws the same exception as today, just without a new search. The comment stays accurate, and I move that sentence so it describes the cached lookup. Get's bool cast is unchanged, so a field of another type still throws on the cast. On thread safety: the dictionary is static but used only by this class's tests. xUnit probably runs the tests of one class one after another within its collection, so a plain Dictionary should be enough. That should still be checked if this class is ever placed in a shared parallel collection.

Here is a concrete case. Call Get(spider, "reachedWallPosition") twice with a frame in between. Today that runs two GetField searches and two GetValue calls. With the memo, the first call searches once and stores the FieldInfo. The second call is a dictionary hit followed by GetValue, and both calls return the same bool as before. For a name like "gotWallPositionInLOS" passed to Set, the stored handle is the same FieldInfo that GetField would have returned, so SetValue writes the same field.

No assertion or expected value in any test changes. The existing test that uses Set and Get covers the cached path as it stands. It writes two flags once each and reads reachedWallPosition twice, so the second read goes through the handle stored by the first.

@@ -7,6 +7,7 @@
  * player's fields. Setting VenomSeconds to 0 makes the bite wrap at once, which the wrap and hang
  * tests use to skip the venom stage.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -38,17 +39,31 @@
         void Bite(SandSpiderAI spider) => spider.OnCollideWithPlayer(Victim.playerCollider);
 
         /// <summary>
-        /// Writes a private instance field of SandSpiderAI by name through reflection. A misspelt
-        /// name makes GetField return null, and the call then throws NullReferenceException.
+        /// Private instance fields of SandSpiderAI by name, looked up through reflection once per
+        /// name and reused by every later Set and Get, so polling a flag each frame stays cheap.
         /// </summary>
-        static void Set(SandSpiderAI s, string field, object value) =>
-            typeof(SandSpiderAI).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(s, value);
+        static readonly Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
+
+        static FieldInfo Field(string name)
+        {
+            if (!Fields.TryGetValue(name, out FieldInfo field))
+            {
+                field = typeof(SandSpiderAI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                Fields[name] = field;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Writes a private instance field of SandSpiderAI by name through the cached lookup. A
+        /// misspelt name makes GetField return null, and the call then throws NullReferenceException.
+        /// </summary>
+        static void Set(SandSpiderAI s, string field, object value) => Field(field).SetValue(s, value);
 
         /// <summary>
         /// Reads a private field in the same way. The cast throws if the field is not a bool.
         /// </summary>
-        static bool Get(SandSpiderAI s, string field) =>
-            (bool)typeof(SandSpiderAI).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
+        static bool Get(SandSpiderAI s, string field) => (bool)Field(field).GetValue(s);
 
         /// <summary>
         /// Looks up the victim's entry in Cocoon.ActiveStates by client id, afresh on each read.
